When an import file holds rows from more than one month, only the month of the first sorted row is checked for booked spots that the file does not cover. Rows from later months still update their spots, but that month's other booked spots are never reported as missing from the file. Every month that has at least one row should have its booked spots checked, and the closing summary should also say how many booked spots were left without data. At the moment that number can only be found by counting warning lines.

Import reads the rows, sorts them and splits them into runs of adjacent rows that share date, AdCode and Campaign. It then fetches one list of booked spots with Spot.GetGRPSpotsOfMonth(datas[0].Date). Each successful update removes its spot from that list. Whatever is left at the end is printed as a warning, one line per spot, as booked in the system but absent from the file.

The comment above the fetch already says the weak point: only the first row's date is used. Rows from another month are still updated, but their spots are not in the list, so they cannot be removed from it. The part that matters more is the other side of it. Booked spots in a second month that no row fills are never in the list either, so nobody hears about them. A file that spans the end of a month, which is common for a broadcast week, gets a check of the missing spots that quietly covers only part of the file.

The cause is the single call with datas[0].Date. GetGRPSpotsOfMonth probably returns the spots of the month that contains the given date. So the fix is to call it once for each distinct month that appears among the rows and gather the results into the one list that the rest of the method already uses. I key months by the first day of the month, built from the row's year and month, and keep a small list of keys already seen. For each new month I pass the date of the first row found in it, much as the present code passes some date inside the first row's month.

I keep the single combined list rather than a dictionary of per-month lists. The removal loop after a successful update and the final warning loop both walk one list by index, and the removal loop matches on ID. One combined list means neither needs to change. Spot IDs from different months should not clash, and the removal loop breaks at the first match anyway, so a duplicate could not cause a double removal.

Building a fresh List<SpotDTO> and copying each month's spots into it has a side benefit. RemoveAt no longer runs on whatever collection the data layer returned, which might be shared or read-only. A null result for a month is skipped. That replaces the old spots == null fallback: the list starts out empty and is never null.

For the summary, the count of booked spots left without data is simply spots.Count after the matching. The final loop prints exactly one warning per element, so the new number always equals the number of those warnings. I append it to the existing "Tổng kết" line as a fourth placeholder. The first three counts keep their order and wording, so anyone who reads the line still finds the same text at its start. The caller in the import form only shows the message it gets back. A longer last line changes nothing there, and the return value stays false as before.

An example shows the difference. Take a file with one row on 28/01 and one on 03/02, each matching exactly one booked spot. Say January has five GRP spots and February has four. Today spots holds January's five. The 28/01 update removes one, and the February update finds nothing to remove. The report ends with four January warnings, and February's three unfilled spots go unmentioned. With the change, spots holds nine. Both updates remove their spot, and seven warnings follow: four for January and three for February. The summary then ends with 7.

For a file whose rows all fall in one month, the new loop fetches exactly one month, using the date of the first row. That is the same call as today with the same argument, so the warnings and their order are unchanged. Only the extra count appears in the summary. An empty file fetches nothing, as before, and the summary reports 0.

Some edge cases need thought. If a month holds only rejected rows, such as ones with GRP or Gross below zero, its spots are still fetched. They stay in the list and are reported, just as the first month's spots are today when its rows are rejected. A failed UpdateGPRP leaves its spot in the list too. So the "booked but absent" wording is as loose for the other months as it already is for the first one. I do not change that here, because it is the existing meaning of the final warnings. The rows come out of the DataInfosysDTOCompDate sort, which probably orders by date. If so, months are fetched in calendar order, and the warnings for the earlier month come first.

Several comments go stale and need correcting. The file header says the month list is fetched for the first row's date. The doc comment on Import lists the summary's three counts. The comment above the fetch says only the first date is used. The comments on the removal and final loops speak of "the month list". Each of these now has to describe one list covering every month in the file, and the summary's new count.

I also weighed running the whole unmatched-spot report once per month, with a month heading on each block. That would touch the final loop and add report lines the task does not ask for. The single list gives the same coverage with less movement, and the per-spot warning already carries the BookDate.

A test should pin down three things. First, a two-month file reports the unfilled spots of both months. Second, a one-month file produces the same warning lines as before. Third, the new summary figure equals the number of "từ lịch book của hệ thống không có dữ liệu trong infosys" lines that carry a book code. It should also check that a spot updated by a row from the second month no longer appears among the warnings. Today that case is never exercised, because such spots are not in the list.

@@ -2,9 +2,10 @@
  * Imports GRP and Gross values from a spreadsheet, writes them onto matching booked spots and
  * builds a text report of each outcome. Rows read from the file are sorted, then split into runs
  * of adjacent rows that share date, AdCode and Campaign. Each run is matched in order against the
- * booked spots found for its first row, and each successful update uses up one booked spot. A
- * month's spot list, fetched for the first row's date, shrinks as spots are updated. Whatever is
- * left in it at the end is reported as booked but absent from the file.
+ * booked spots found for its first row, and each successful update uses up one booked spot. The
+ * booked spots of every month that has a row in the file are fetched into one list, which shrinks
+ * as spots are updated. Whatever is left in it at the end is reported as booked but absent from
+ * the file, and its size is given in the closing summary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         
         /// <summary>
         /// Returns false on every path; the outcome travels only in msg, which ends up holding the
-        /// reader's messages, one line per row, warnings and a summary of success, not-found and
-        /// update-failure counts.
+        /// reader's messages, one line per row, warnings and a summary of success, not-found,
+        /// update-failure and booked-but-absent counts, the last covering every month in the file.
         /// </summary>
         public bool Import(string filePath, ref string msg)
         {
@@ -70,15 +71,25 @@
                 pac.Add(datas[i]);
             }
             package.Add(pac);
+            // Fetches the booked spots of every month that has at least one row, once per month,
+            // passing the date of the first row found in that month; all of them go into one list.
             IList<SpotDTO> spots = new List<SpotDTO>();
-            if (datas.Count > 0)
+            IList<DateTime> months = new List<DateTime>();
+            foreach (DataInfosysDTO item in datas)
             {
-            // Uses only the first row's date; rows from another month are still updated, but their
-            // spots are not in this list and so are not removed from it.
-            spots = Spot.GetGRPSpotsOfMonth(datas[0].Date);
+                DateTime month = new DateTime(item.Date.Year, item.Date.Month, 1);
+                if (months.Contains(month))
+                    continue;
+                months.Add(month);
+                IList<SpotDTO> monthSpots = Spot.GetGRPSpotsOfMonth(item.Date);
+                if (monthSpots != null)
+                {
+                    foreach (SpotDTO s in monthSpots)
+                    {
+                        spots.Add(s);
+                    }
+                }
             }
-            if (spots == null)
-                spots = new List<SpotDTO>();
             
             int rowCount = 0;
             foreach (List<DataInfosysDTO> lst in package)
@@ -125,7 +136,7 @@
                                     if (Spot.UpdateGPRP(spotBook[spotup].ID, row.GRP, row.Gross))
                                     {
                                         result.AppendLine(string.Format("Ngày {0:dd/MM/yyyy}, cut {1}, tape {2}: Cập nhật thành công GPRP spot trong lịch book: GPRP {3} -> {4}, Gross {5} -> {6}: Okie", row.Date, row.AdCode, row.Campaign, spotBook[spotup].GPRP, row.GRP, spotBook[spotup].Amount, row.Gross));
-                                        // Removes the updated spot from the month list so it is
+                                        // Removes the updated spot from the combined month list so it is
                                         // not reported as unmatched at the end; the loop stops
                                         // after the first matching ID.
                                         for (int u = 0; u < spots.Count; u++)
@@ -159,8 +170,9 @@
                 }
                 rowCount += lst.Count;
             }
-            // Each spot still in the month list was not updated by any row; its slot, sub-block,
-            // scheduler and tape records are looked up to name it in the report.
+            // Each spot still in the combined month list was not updated by any row, whichever month
+            // it belongs to; its slot, sub-block, scheduler and tape records are looked up to name it
+            // in the report, and the number of such spots is given in the summary.
             for (int i = 0; i < spots.Count; i++)
             {
                 SlotDTO slot = Slot.GetSlotByID(spots[i].SlotID);
@@ -170,7 +182,7 @@
                 result.AppendLine(String.Format("Cảnh báo: có {0} spot, ngày {1}, cut {2}, tape {3}, book {4} từ lịch book của hệ thống không có dữ liệu trong infosys", 1,spots[i].BookDate, subBlock.Name,t.Code,bookSch.Code));
             }
             result.AppendLine("-----------------------------------------------------"); 
-            result.AppendLine(String.Format("Tổng kết: nhập được {0} spot, không tìm thấy {1} spot, không thể cập nhật {2} spot",success,errorCount,updateErrorCount));
+            result.AppendLine(String.Format("Tổng kết: nhập được {0} spot, không tìm thấy {1} spot, không thể cập nhật {2} spot, {3} spot trong lịch book không có dữ liệu trong infosys",success,errorCount,updateErrorCount,spots.Count));
             msg = result.ToString();
             return false;
         }
